When a general cash category is duplicated into another file and the target file has no matching account, the copy ends up with no account id but still carries the source's account number. VAT behaves the same way: no VAT id, yet the source's VAT code remains. The copy then appears to point at an account or rate that the target file does not have.

A duplicated category should carry its account, and separately its VAT, either completely or not at all. When a match exists, the result must stay as it is today.

DupliquerCategorieGenerale builds the copy in one object initializer and then settles two identifiers. The initializer takes CodeTva and NumeroCompte straight from the source, without any condition. Only afterwards does the method look at compteId and tvaId, and it stores null in CompteId or TVAId when the identifier received is Guid.Empty.

The comments in the method say what that empty value means: there is no matching account in the target file, and the same rule applies to VAT. So at the moment the method knows there is no match, it has already written the text that describes the missing element. Nothing goes back to correct it. The cause is simply that each pair, an identifier and its text, is handled in two places, and only one of them takes the match into account.

A concrete case shows it. Take a source whose NumeroCompte is "530000" and whose CodeTva is "N1", duplicated with Guid.Empty for compteId and a real identifier for tvaId. Under the present lines the copy has CompteId null and NumeroCompte "530000", along with the target TVAId and CodeTva "N1". The VAT half is coherent. The account half gives a number with no account behind it in the target file.

With the rule I want, the same call gives CompteId null and a NumeroCompte that is never assigned, so it keeps whatever a new CategorieGeneraleCaisse starts with, presumably null. The VAT half is unchanged: the target TVAId and "N1". If both identifiers are real, the copy has both identifiers and both texts, exactly as it does now. If both are empty, it has neither identifier and neither text.

The simplest approach would be to keep the initializer as it is and blank the text in the two else branches. I prefer not to. That would write a value which is known to be questionable and then erase it, and it would leave the pair split across the method. It would also force me to choose an explicit empty value for the two properties, when not assigning them expresses the same thing and rests on no assumption about their types.

I therefore take both texts out of the initializer and give each pair its own small private method, one for the account and one for VAT. Each receives the source, the copy and the target identifier, and decides once. Without a match it sets the identifier to null and stops; with a match it assigns the identifier and the text together. The main method is then left with the fields that are always copied, followed by two calls.

I considered a single shared helper for both pairs, since the condition is the same. It would need to be told which two properties to fill, through delegates or a returned pair, and that costs more to read than the few repeated lines. Two explicit methods also leave room for the account rule and the VAT rule to diverge later without a parameter to tell them apart.

The two decisions must stay independent. A target file may well have the VAT rate and lack the account, or the reverse, and losing a valid VAT code because the account is missing would be a new fault. Testing each identifier in its own method guarantees that, and the comparison remains GuidHelper.IsEqual against Guid.Empty, so what counts as no match does not move.

There is one edge case I leave alone on purpose. If a real compteId arrives while the source has no account number, the copy gets the identifier and the source's empty number, as today. The method only receives an identifier for the target, so it has no better number to offer. Similarly, the number still comes from the source when there is a match, on the existing assumption that the match designates the same account.

The signature stays as it is, so callers compile unchanged. What they will notice is the missing text when they pass Guid.Empty. Code that saves or displays the copy probably already copes with a category that has no account, because CompteId can already be null, but it still has to be checked that saving accepts an unassigned NumeroCompte and CodeTva. I would also check that no screen relies on the leftover number as a hint to the user.

The documentation has to follow. The comment above the initializer says that the VAT code and account number are copied as text and only the identifiers are remapped, which stops being true. The descriptions of compteId and tvaId do not mention that Guid.Empty is an accepted value with a meaning, and since that value now governs two properties each, it deserves to be stated there as well as in the summaries.

Tests should cover the four combinations of real and empty identifiers, checking the identifier and the text of both pairs each time. The two mixed combinations matter most, because they prove that one missing match does not affect the other pair. One further test should check that the remaining copied fields, such as Libelle, Ordre and EstSupprimable, still equal the source's when neither match exists, so that the new rule stays confined to the account and VAT.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Deletion and duplication rules for general cash categories.
+    /// On duplication, the account (id and number) and the VAT (id and code) are each carried over
+    /// completely or not at all, depending on whether the target file has a match.
     /// </summary>
     public class CategorieGeneraleCaisseRules : ICategorieGeneraleCaisseRules
     {
@@ -51,58 +53,80 @@
         }
 
         /// <summary>
-        /// Duplique les informations d'après une catégorie générale de caisse source
+        /// Duplique les informations d'après une catégorie générale de caisse source.
+        /// Le compte et la TVA ne sont repris que s'ils ont une correspondance dans le dossier cible ;
+        /// sinon, ni l'identifiant ni le numéro de compte (ou le code TVA) ne sont renseignés.
         /// </summary>
         /// <param name="categorieGeneraleSource">Catégorie générale de caisse source</param>
         /// <param name="categorieGeneraleCibleId">Identifiant de la catégorie générale de caisse cible</param>        
         /// <param name="dossierCibleId">Identifiant du dossier cible</param>
         /// <param name="domaineCibleId">Domaine cible</param>
-        /// <param name="compteId">Identifiant du compte cible</param>
-        /// <param name="tvaId">Identifiant de la TVA cible</param>
+        /// <param name="compteId">Identifiant du compte cible, Guid.Empty si aucun compte ne correspond</param>
+        /// <param name="tvaId">Identifiant de la TVA cible, Guid.Empty si aucune TVA ne correspond</param>
         /// <returns>Catégorie générale de caisse dupliqué avec des infos cibles</returns>
         public CategorieGeneraleCaisse DupliquerCategorieGenerale(CategorieGeneraleCaisse categorieGeneraleSource, Guid categorieGeneraleCibleId, Guid dossierCibleId,
                                                                                                     Int32 domaineCibleId, Guid compteId, Guid tvaId)
         {
-            // The VAT code and account number are copied as text from the source; only the ids are
-            // remapped to the target file.
+            // The VAT code and account number are left out here: each one goes with its id, which
+            // depends on the match found in the target file.
             var categorieGenerale = new CategorieGeneraleCaisse
                                     {
                                         DomaineId = domaineCibleId,
                                         DossierId = dossierCibleId,
                                         Id = categorieGeneraleCibleId,
                                         ParDefaut = categorieGeneraleSource.ParDefaut,
-                                        CodeTva = categorieGeneraleSource.CodeTva,
                                         EstSupprimable = categorieGeneraleSource.EstSupprimable,
                                         Libelle = categorieGeneraleSource.Libelle,
-                                        NumeroCompte = categorieGeneraleSource.NumeroCompte,
                                         Ordre = categorieGeneraleSource.Ordre,
                                         TypeCategorieCaisseId = categorieGeneraleSource.TypeCategorieCaisseId,
                                         TypeQuantiteId = categorieGeneraleSource.TypeQuantiteId,
                                         IdFonctionnel = categorieGeneraleSource.IdFonctionnel,
                                     };
-            // An empty Guid means no matching account in the target file, and it is stored as null
-            // rather than as Guid.Empty.
-            if (!GuidHelper.IsEqual(compteId, Guid.Empty))
-            {
-                categorieGenerale.CompteId = compteId;
-            }
-            else
-            {
-                categorieGenerale.CompteId = null;
-            }
-            // Same rule for VAT: no match in the target file leaves TVAId null.
-            if (!GuidHelper.IsEqual(tvaId, Guid.Empty))
-            {
-                categorieGenerale.TVAId = tvaId;
-            }
-            else
-            {
-                categorieGenerale.TVAId = null;
-            }
+            ReporterCompte(categorieGeneraleSource, categorieGenerale, compteId);
+            ReporterTva(categorieGeneraleSource, categorieGenerale, tvaId);
 
             return categorieGenerale;
         }
 
         #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Reporte le compte sur la catégorie dupliquée s'il a une correspondance dans le dossier cible.
+        /// </summary>
+        /// <param name="source">Catégorie générale de caisse source</param>
+        /// <param name="cible">Catégorie générale de caisse dupliquée</param>
+        /// <param name="compteId">Identifiant du compte cible</param>
+        private static void ReporterCompte(CategorieGeneraleCaisse source, CategorieGeneraleCaisse cible, Guid compteId)
+        {
+            // An empty Guid means no matching account in the target file: the id is stored as null
+            // rather than as Guid.Empty, and the source number is not carried over.
+            if (GuidHelper.IsEqual(compteId, Guid.Empty))
+            {
+                cible.CompteId = null;
+                return;
+            }
+            cible.CompteId = compteId;
+            cible.NumeroCompte = source.NumeroCompte;
+        }
+
+        /// <summary>
+        /// Reporte la TVA sur la catégorie dupliquée si elle a une correspondance dans le dossier cible.
+        /// </summary>
+        /// <param name="source">Catégorie générale de caisse source</param>
+        /// <param name="cible">Catégorie générale de caisse dupliquée</param>
+        /// <param name="tvaId">Identifiant de la TVA cible</param>
+        private static void ReporterTva(CategorieGeneraleCaisse source, CategorieGeneraleCaisse cible, Guid tvaId)
+        {
+            // Same rule as for the account: no match leaves both the id and the code out.
+            if (GuidHelper.IsEqual(tvaId, Guid.Empty))
+            {
+                cible.TVAId = null;
+                return;
+            }
+            cible.TVAId = tvaId;
+            cible.CodeTva = source.CodeTva;
+        }
+        #endregion
     }
 }
